When the install ends, the progress window simply hides its "Please wait while…" line and turns Cancel into Finish. The user gets no text saying what happened: whether the planned action completed or was cancelled. The wait line is also built by appending "s" to the action's enum name, so a modify run reads "Modifys". The window should name the action correctly while it runs. When it ends, it should replace the wait line with a short statement of the outcome that reflects a cancellation. Button behaviour and the Finish label stay as they are.

Today the window's constructor calls SetupUIStrings. For every planned action except UpdateReplace, that method builds the wait line by formatting the product, the version and CustomUI.Model.m_PlannedAction.ToString() followed by a literal "s". UpdateReplace is special-cased to "Updates". A once-a-second timer polls ProgressFinished. When it is set, InstallFinished sets TitleText to hidden, relabels the button "Finish" and swaps its click handler from cancel to exit. The only place text describes the run is the wait line, and at the end it vanishes.

That leaves two problems. The naming rule breaks for Modify: with product "Foo" and version "2.1" the line reads "Please wait while Foo 2.1 Modifys". The end state gives no information. The user sees an empty area where the text was and a Finish button. Nothing tells them whether the window closed a completed modify, a completed removal or a run they cancelled. The window already knows both the planned action and whether a cancel was accepted, because OnCancelBtnClick reads m_ViewModel.Canceled. So the finish message can come from data the window already uses.

I am replacing the string-append rule with an explicit switch that maps each LaunchAction to its present-tense verb: Install to "Installs", Uninstall to "Uninstalls", Modify to "Modifies", Repair to "Repairs", UpdateReplace to "Updates". The default branch keeps the old enum-name-plus-"s" behaviour, so any other action produces exactly the text it produces today. A special case for Modify beside the existing UpdateReplace one would also work. But that if/else chain is the awkwardness that produced the bug, and a second table for the completion text would mirror it anyway. Two small switch helpers keep both wordings for an action in one place.

For the finish state, InstallFinished no longer hides TitleText. It sets TitleText's text to a completion line built by a new private helper. That helper picks a noun for the action: Installation, Removal, Modification, Repair, Update, or "Setup" for anything else. It then says either "was canceled" when m_ViewModel.Canceled is true or "has finished" otherwise. I chose "has finished" rather than "has been installed" on purpose. ProgressFinished is probably set whether the engine succeeded or failed, and nothing this window reads today tells the two apart. Claiming success would be a lie on a failed run. A neutral statement is honest, and a later change can refine it if the view model exposes a result.

Worked examples with product "Foo" and version "2.1":

- Modify. The wait line changes from "Please wait while Foo 2.1 Modifys" to "Please wait while Foo 2.1 Modifies". At the end the line is no longer hidden; it reads "Modification of Foo 2.1 has finished".
- Install. The wait line stays "Please wait while Foo 2.1 Installs". If the user cancels and the cancel is accepted, the end text is "Installation of Foo 2.1 was canceled".

Edge cases. A cancel sets AutoClose, so the window probably closes shortly after and the cancelled message may only flash. That is harmless, and the text is correct for as long as it is visible. Canceled is read on the view model's dispatcher when the timer tick fires, where InstallFinished already updates the window's controls, so this adds no new threading concern. The visibility of TitleText stays at whatever the XAML sets, so the completion line appears where the wait line was. Layouts that relied on the area going blank are unlikely, since Hidden keeps the space reserved anyway. Unknown, Help, Layout and Cache still get the old wait wording, and they get the generic "Setup of … has finished" at the end.

Nothing public changes shape. The constructor still takes the view model, and the one caller that builds the window with m_ViewModel is unaffected. InstallFinished keeps its name and signature. The button still reads "Finish", and the handler swap keeps its order: cancel removed, then exit added. The header comment at the top says InstallFinished hides the wait text. That is no longer true, so I am rewording it to describe the outcome line. The comment above the old if/else goes away with the code it described, and the default branch of the new switch gets a comment carrying its rule.

A test should pin down the mapping in both helpers for every named action, including "Modifies" for Modify and "Updates" for UpdateReplace. It should check that an unnamed action such as Cache still gets "Caches" in the wait line and "Setup" in the completion line. It should also cover the two branches of the completion text: with Canceled true it ends in "was canceled", and with it false it ends in "has finished". Both should include the product and version in the same "{product} {version}" order the window already uses.

@@ -1,8 +1,9 @@
 /*
  * Shows install progress bound to the view model's progress data, and turns its Cancel button into
  * a Finish button when the work ends. A once-a-second timer on the view model's dispatcher watches
- * ProgressFinished. When it is set, InstallFinished hides the wait text and swaps the button's
- * click handler from cancel to exit. Closing the window shuts down its dispatcher.
+ * ProgressFinished. When it is set, InstallFinished replaces the wait text with a line saying
+ * whether the planned action finished or was canceled, and swaps the button's click handler
+ * from cancel to exit. Closing the window shuts down its dispatcher.
  */
 using System.Windows.Threading;
 using System.Windows;
@@ -62,7 +63,8 @@
 
         public void InstallFinished()
         {
-            TitleText.Visibility = Visibility.Hidden;
+            // The wait text turns into an outcome line instead of disappearing.
+            TitleText.Text = GetCompletionText();
             CancelBtn.Content = "Finish";
             // The cancel handler is removed before the exit handler is added, so a Finish click
             // only exits.
@@ -75,13 +77,55 @@
             Title = string.Format("{0} {1}", CustomUI.Model.m_Product, CustomUI.Model.m_Version);
             InstallerTitle.Text = string.Format("{0} Version {1}", CustomUI.Model.m_Product, CustomUI.Model.m_MajorVersion);
 
-            // Other actions use the enum name plus "s", e.g. Install gives "Installs".
-            // UpdateReplace is special-cased because that rule would give "UpdateReplaces".
-            if(CustomUI.Model.m_PlannedAction ==  LaunchAction.UpdateReplace)
-                TitleText.Text = string.Format("Please wait while {0} {1} Updates", CustomUI.Model.m_Product, CustomUI.Model.m_Version);
-            else
-                TitleText.Text = string.Format("Please wait while {0} {1} {2}s", CustomUI.Model.m_Product, CustomUI.Model.m_Version, CustomUI.Model.m_PlannedAction.ToString());
+            TitleText.Text = string.Format("Please wait while {0} {1} {2}", CustomUI.Model.m_Product, CustomUI.Model.m_Version, GetProgressVerb(CustomUI.Model.m_PlannedAction));
+        }
 
+        private string GetCompletionText()
+        {
+            // The outcome stays neutral: ProgressFinished does not tell success from failure.
+            string noun = GetActionNoun(CustomUI.Model.m_PlannedAction);
+            if (m_ViewModel.Canceled)
+                return string.Format("{0} of {1} {2} was canceled", noun, CustomUI.Model.m_Product, CustomUI.Model.m_Version);
+            return string.Format("{0} of {1} {2} has finished", noun, CustomUI.Model.m_Product, CustomUI.Model.m_Version);
+        }
+
+        private static string GetProgressVerb(LaunchAction action)
+        {
+            switch (action)
+            {
+                case LaunchAction.Install:
+                    return "Installs";
+                case LaunchAction.Uninstall:
+                    return "Uninstalls";
+                case LaunchAction.Modify:
+                    return "Modifies";
+                case LaunchAction.Repair:
+                    return "Repairs";
+                case LaunchAction.UpdateReplace:
+                    return "Updates";
+                default:
+                    // Other actions keep the enum name plus "s".
+                    return action.ToString() + "s";
+            }
+        }
+
+        private static string GetActionNoun(LaunchAction action)
+        {
+            switch (action)
+            {
+                case LaunchAction.Install:
+                    return "Installation";
+                case LaunchAction.Uninstall:
+                    return "Removal";
+                case LaunchAction.Modify:
+                    return "Modification";
+                case LaunchAction.Repair:
+                    return "Repair";
+                case LaunchAction.UpdateReplace:
+                    return "Update";
+                default:
+                    return "Setup";
+            }
         }
     }
 }
